In the player buff panel, the rules that turn a player's data into the card, pickup and speed flags are written out twice: once for choosing a player and once for a buff update. If one copy changes without the other, the same player could show different rows depending on how the list was refreshed. The list build also mixes growing the row pool with filling the rows, so its loop is hard to follow. Please give each of these one clear home. Row contents, order, reuse and refresh timing must stay exactly as they are today.

The panel derives three booleans from a player: m_CardFlag is true when cardStatus equals 1, m_StoneSwitch is true when dropMagicStoneSwitch equals 0, and m_BattleSpeedFlg copies SpeedUp. Those three assignments appear in OnChangeUid and again in RefreshBuff. Each copy also looks the same player up three times through PlayerDataHolder.GetPlayerFromUid. The comparisons are easy to get wrong because one flag means "equals 1" and another means "equals 0", so keeping two copies in step is a real maintenance burden.

The only textual difference between the copies is the argument: OnChangeUid passes its uid parameter, while RefreshBuff passes m_Uid. That difference has no effect, because OnChangeUid stores uid in m_Uid before it reads any flag. One method that reads m_Uid therefore serves both callers without a parameter. I do not want it to use PlayerDataHolder.SelectPlayerUid instead. RefreshBuff uses that value to find the buff message but reads the flags for m_Uid, and merging the two identities would be a behaviour change rather than a cleanup.

RefreshBuff also sets m_TimeCount to 0 right after the flags. It is tempting to move that into the shared method, but then choosing a player would go through the reset as well, which the shared flag rules have no reason to impose. I keep the reset where it is, so the shared method does nothing except read the player and set the three booleans. Its position between storing m_Info and rebuilding the list also stays the same.

The second awkward spot is the loop that builds the list. For every entry it decides whether a pooled row exists, and if not it creates a Com_BuffListTemplate, clones the template's collector under the scroll content, binds the clone and appends the row to the pool. Only after that does it show the row and call SetData. The copy of index into i adds noise, since no closure captures it and it is only passed to SetData. Moving the fetch-or-create step into its own method leaves the loop with three plain steps: get the row, show it, fill it.

I considered filling the pool up to the entry count before the loop, but that would create every missing row before any is filled, which alters the order of cloning and SetData calls for no benefit. Fetching one row at a time keeps today's sequence, including when a row is activated relative to its data being set. Activation stays in the loop because it applies equally to reused and new rows.

Take a player with cardStatus 1, dropMagicStoneSwitch 0 and SpeedUp false. Today both paths give true, true and false, and the shared method gives the same three values from a single lookup. For the pool, suppose it holds two rows and the message has three entries. Indexes 0 and 1 satisfy Count > index and return the existing rows. At index 2 the check is 2 > 2, which fails, so one row is cloned, bound and added, and the pool then holds three. The old branch takes the same path for the same numbers.

Edge cases keep their outcome. An empty message never enters the loop, so no row is fetched or made. If GetPlayerFromUid were to return null for some uid, the first member access would still throw before any flag is assigned, as it does now. The single lookup does assume that asking for the same uid three times in a row has no side effects; that is probably so for a data holder, though it is worth a quick check.

A test should pin down that choosing a player and receiving a buff update for that player yield the same three flags, with each flag tried in both states. It should also rebuild the list with a growing entry count and confirm that earlier rows are reused, that only the missing ones are created, and that SetData receives the matching index. Callers that open the panel on a given buff id or close it are unaffected, since both new methods are private.

@@ -116,10 +116,7 @@
         m_Uid = uid;
         //设置id (打卡 经验)
         PlayerDataHolder.SelectPlayerUid = uid;
-
-        m_CardFlag = PlayerDataHolder.GetPlayerFromUid(uid).cardStatus == 1;
-        m_StoneSwitch = PlayerDataHolder.GetPlayerFromUid(uid).dropMagicStoneSwitch == 0;
-        m_BattleSpeedFlg = PlayerDataHolder.GetPlayerFromUid(uid).SpeedUp;
+        LoadPlayerFlags();
         // When the role manager has no entry for the uid, m_Info keeps its previous value.
         // RefreshBuffListTemplate needs a non-null m_Info.
         if (Manager<RoleManager>.Instance.m_buffInfo.TryGetValue(m_Uid,out var tempInfo))
@@ -127,6 +124,16 @@
             m_Info = tempInfo;
         }
         RefreshBuffListTemplate();
+    }
+    /// <summary>
+    /// Reads the card, pickup and speed flags of the player m_Uid refers to.
+    /// </summary>
+    private void LoadPlayerFlags()
+    {
+        var player = PlayerDataHolder.GetPlayerFromUid(m_Uid);
+        m_CardFlag = player.cardStatus == 1;
+        m_StoneSwitch = player.dropMagicStoneSwitch == 0;
+        m_BattleSpeedFlg = player.SpeedUp;
     }
     /// <summary>
     /// 关闭窗口
@@ -180,9 +187,7 @@
         if (Manager<RoleManager>.Instance.m_buffInfo.TryGetValue(PlayerDataHolder.SelectPlayerUid,out var tempInfo) && tempInfo.Type == "玩家BUFF数据")
         {
             m_Info = tempInfo;
-            m_CardFlag = PlayerDataHolder.GetPlayerFromUid(m_Uid).cardStatus == 1;
-            m_StoneSwitch = PlayerDataHolder.GetPlayerFromUid(m_Uid).dropMagicStoneSwitch == 0;
-            m_BattleSpeedFlg = PlayerDataHolder.GetPlayerFromUid(m_Uid).SpeedUp;
+            LoadPlayerFlags();
             m_TimeCount = 0;
             //刷新玩家Buff列表
             RefreshBuffListTemplate();
@@ -202,23 +207,9 @@
 
         for (var index = 0; index < m_Info.Info.Count; index++)
         {
-            var i = index;
-            Com_BuffListTemplate com_BuffListTemp;
-            if (m_buffListTemp.Count > index)
-            {
-                com_BuffListTemp = m_buffListTemp[index];
-            }
-            else
-            {
-                com_BuffListTemp = new Com_BuffListTemplate();
-                // A new row is cloned from the template row's collector under the scroll content
-                // and bound to that clone.
-                var t = Object.Instantiate(m_Com_BuffListTemplate.collector, m_URollv_BuffListScrollView.content);
-                com_BuffListTemp.InitGeneralObjects(t);
-                m_buffListTemp.Add(com_BuffListTemp);
-            }
+            var com_BuffListTemp = GetBuffRow(index);
             com_BuffListTemp.collector.gameObject.SetActive(true);
-            com_BuffListTemp.SetData(m_Info, i, m_Uid, m_CardFlag, m_StoneSwitch, m_BattleSpeedFlg);
+            com_BuffListTemp.SetData(m_Info, index, m_Uid, m_CardFlag, m_StoneSwitch, m_BattleSpeedFlg);
         }
         if (m_IsOpen)
         {
@@ -232,6 +223,24 @@
         }
     }
     
+    /// <summary>
+    /// Returns the pooled row for the index, adding a new row when the pool is too short.
+    /// </summary>
+    private Com_BuffListTemplate GetBuffRow(int index)
+    {
+        if (m_buffListTemp.Count > index)
+        {
+            return m_buffListTemp[index];
+        }
+        var row = new Com_BuffListTemplate();
+        // A new row is cloned from the template row's collector under the scroll content
+        // and bound to that clone.
+        var t = Object.Instantiate(m_Com_BuffListTemplate.collector, m_URollv_BuffListScrollView.content);
+        row.InitGeneralObjects(t);
+        m_buffListTemp.Add(row);
+        return row;
+    }
+
     private void ScrollToPosition()
     {
         float scrollToY = 0;
